The label data set declares a totals table, one row per material and unit, but nothing ever fills it. Anyone printing labels has to add up the label rows and write each total by hand. That is error-prone, and it is easy to end up with two total rows for the same material and unit. The data set should be able to rebuild the totals from its own label rows when asked. Each material/unit pair should appear once, its quantities summed, in the order the pair first shows up. Existing ways of adding rows must keep working unchanged.

The data set holds three tables. dtEtiket has one row per printed label, with Malzeme, Miktar, Birim and the rest. dtBaslik holds the header. dtEtiketToplam is meant to hold a total per material and unit, as the class comment says. That last table is filled one row at a time through AdddtEtiketToplamRow or Rows.Add, and both append blindly. Nothing connects the two tables. Totals are whatever the caller chooses to write, and the caller must do its own grouping. The printing code builds the data set and fills the header row, so the totals are probably assembled by hand there or left empty.

I want the data set to own this arithmetic. I will add a public method on dtsEtiket, ToplamlariHesapla, that clears dtEtiketToplam and rebuilds it from dtEtiket. To support it, the totals table gets two helpers. FinddtEtiketToplamRow(Malzeme, Birim) returns the existing row for a pair, or null. Topla(Malzeme, Miktar, Birim) adds the quantity to that row, or appends a new row through AdddtEtiketToplamRow when none exists. Topla is useful on its own too: a caller that builds totals incrementally can use it and never create duplicates.

I considered keeping the totals in sync automatically by handling the RowChanged and RowDeleted events of dtEtiket. I am not doing that. Code elsewhere may already add total rows by hand, and an automatic rebuild would silently wipe them, or sum the same rows twice. An explicit rebuild leaves every current call behaving exactly as before. I also considered a primary key on Malzeme and Birim in dtEtiketToplam. That would make AdddtEtiketToplamRow throw on a second row for the same pair, which changes what callers get today, so a linear search stays. Label tables are small, so the search costs nothing.

The sum uses Miktar, not NetMiktar. The totals table names its column Miktar and has no net column, so summing the gross quantity is the reading that matches the schema. Grouping is by exact, case-sensitive string equality on both Malzeme and Birim. The same material in kg and in adet therefore gives two rows, which is the point of keeping the unit in the key.

Several edge cases need care. A row in dtEtiket could be in the Deleted state if someone called Delete without AcceptChanges, and reading its fields would throw, so such rows are skipped. The same check applies when searching the totals table. The columns allow DBNull when rows are added through Rows.Add rather than the typed method. A null Malzeme or Birim is read as null and still groups, because string.Equals treats two nulls as equal. A null Miktar counts as 0. When Topla creates a row with a null name, passing null through Rows.Add stores DBNull, which matches how the row would look if added directly. Rebuilding calls Clear on the totals table first, so calling the method twice gives the same result rather than doubled sums.

Take labels (Un, 2.5, kg), (Un, 1.5, kg) and (Seker, 3, kg). Today dtEtiketToplam stays empty unless the caller fills it. If the caller naively adds one total per label, it gets three rows. After ToplamlariHesapla it holds (Un, 4, kg) and (Seker, 3, kg), in that order. Add a fourth label (Un, 1, adet) and the rebuild gives three rows: (Un, 4, kg), (Seker, 3, kg) and (Un, 1, adet). If an existing (Un, 4, kg) total gets Topla("Un", 2, "kg"), that same row becomes 6 and no new row appears.

Nothing else in the file has to move. The constructor, the table names, the column lists and the Add…Row signatures stay as they are. The callers that create dtsEtiket, set DataSetName or SchemaSerializationMode, and add an empty header row compile and behave the same. The class summary gains a sentence saying the totals can be rebuilt from the label rows, so it stays accurate.

A test should pin down several things: grouping by both material and unit, first-appearance order, and that a second rebuild does not double anything. It should also check that deleted label rows are ignored, that a DBNull Miktar adds nothing, and that Topla on an existing pair updates that row instead of appending.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The data of a production label: dtEtiket a row per label, dtBaslik the header, dtEtiketToplam
-    /// a total per material and unit.
+    /// a total per material and unit. The totals can be rebuilt from the label rows with
+    /// ToplamlariHesapla.
     /// </summary>
     public class dtsEtiket : DataSet
     {
@@ -19,6 +20,24 @@
         public dtEtiketDataTable dtEtiket { get; } = new dtEtiketDataTable();
         public dtBaslikDataTable dtBaslik { get; } = new dtBaslikDataTable();
         public dtEtiketToplamDataTable dtEtiketToplam { get; } = new dtEtiketToplamDataTable();
+
+        /// <summary>
+        /// Rebuilds dtEtiketToplam from the rows of dtEtiket: one row per material and unit, in the order
+        /// the pair first appears, with Miktar the sum of the label quantities.
+        /// </summary>
+        public void ToplamlariHesapla()
+        {
+            dtEtiketToplam.Clear();
+            foreach (DataRow row in dtEtiket.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string malzeme = row.IsNull("Malzeme") ? null : (string)row["Malzeme"];
+                string birim = row.IsNull("Birim") ? null : (string)row["Birim"];
+                double miktar = row.IsNull("Miktar") ? 0 : (double)row["Miktar"];
+                dtEtiketToplam.Topla(malzeme, miktar, birim);
+            }
+        }
 
         public class dtEtiketDataTable : DataTable
         {
@@ -57,6 +76,20 @@
 
         public class dtEtiketToplamDataTable : DataTable
         {
+            public DataRow FinddtEtiketToplamRow(string Malzeme, string Birim)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    string malzeme = row.IsNull("Malzeme") ? null : (string)row["Malzeme"];
+                    string birim = row.IsNull("Birim") ? null : (string)row["Birim"];
+                    if (string.Equals(malzeme, Malzeme) && string.Equals(birim, Birim))
+                        return row;
+                }
+                return null;
+            }
+
             public dtEtiketToplamDataTable() : base("dtEtiketToplam")
             {
                 Columns.Add("Malzeme", typeof(string));
@@ -68,6 +101,16 @@
             {
                 return Rows.Add(Malzeme, Miktar, Birim);
             }
+
+            public DataRow Topla(string Malzeme, double Miktar, string Birim)
+            {
+                DataRow row = FinddtEtiketToplamRow(Malzeme, Birim);
+                if (row == null)
+                    return AdddtEtiketToplamRow(Malzeme, Miktar, Birim);
+                double mevcut = row.IsNull("Miktar") ? 0 : (double)row["Miktar"];
+                row["Miktar"] = mevcut + Miktar;
+                return row;
+            }
         }
     }
 }
